The season and playoff tests only sample the season end: league 0 at ranks 0, 5 and 7, and relegation from league 1. Ranks 1 to 3, and which opponent each of them draws, are untested. So are the rank 4 cut-off, a league above 1, and last place being the only place relegated. The playoff tests cover only series that are won. A lost series and a series still in progress are never checked. The season-over check also looks only at the first standings row. These cases should be covered so that a regression in seeding, cut-offs or series resolution shows up in tests.

Today the season-end theory has four rows. Rank 0 in league 0 goes to the playoffs. Ranks 5 and 7 in league 0 get "SEASON OVER". Rank 7 in league 1 gets "RELEGATED". Inside the test, the playoff branch hard-codes `Assert.Equal(3, Data.enemyID)` with the comment "rank 0 meets rank 3". The season-over branch checks that the count moved to 2 and that `Hud.listItems[0]` reads "0-0". That is one seed, one cut-off side and one relegation. It leaves most of the outcomes the lobby has to tell apart unpinned.

The first gap is the opponent each playoff seed draws. The assertion only makes sense for rank 0, so the theory cannot carry rows for ranks 1 to 3 without the expected opponent becoming data. I give the theory a trailing `enemyAfter` parameter and assert it in the playoff branch. The season-over rows pass -1, and a comment says they leave it unused.

To fill that column honestly I work it out from the standings the helper builds. I also state the rule as a comment above the rows, so it sits next to the numbers. Team 0 at rank r has the teams 1..r above it. A rank k above team 0 is therefore team k+1, and a rank k below it is team k.

The pairing is rank 0 against rank 3 and rank 1 against rank 2. Rank 1 meets rank 2, which lies below it, so the opponent is team 2. Rank 2 meets rank 1, which lies above it, so the opponent is again team 2. Rank 3 meets rank 0, which is team 1. Rank 0 meets rank 3, which is team 3, as the existing row already says.

So the new rows are (0, 1, …, 2), (0, 2, …, 2) and (0, 3, …, 1). The places are "2 nd", "3 rd" and "4 th", following the "1 st" / "6 th" pattern the existing rows use. All of them keep type 3, "PLAYOFFS!", phase 1 and 10000 gold.

The second gap is the cut-off itself. The existing comment says "top 4: the playoffs". Yet the closest non-playoff row is rank 5, so an off-by-one that let rank 4 into the playoffs would pass. I add rank 4 in league 0 as "SEASON OVER", "5 th", league 0, phase 0, 5000 gold. Together with the rank 3 row, this pins both sides of the boundary.

The third gap is relegation and higher leagues. Only league 1 rank 7 is relegated in the data. Nothing shows that rank 6 in league 1 is not relegated too. So I add (1, 6) as "SEASON OVER", "7 th", staying in league 1. I also add two league 2 rows, rank 4 staying in league 2 and rank 7 relegated to league 1. This exercises the longer regular season that the setup marks for leagues above 1, which no row reaches today.

For the season-over branch I replace the single-row check with a helper, `AssertNewSeason`, placed after `Row`. It asserts the season count, that every entry in `Hud.listItems` reads "0-0", and that `Data.teamStats` is all zero. The comment right above the branch already promises "blank standings". Checking only row 0 would let a stale row further down slip through, so the helper makes the check match the comment. This sharpens the check without loosening it. The count assertion moves into the helper but is still there for every non-playoff row.

The playoff tests have the mirror image of this gap. Both the final test and the round test enter the lobby with a decided, won series. Nothing checks what happens when team 0 loses a series, and nothing checks that a series still under way produces no popup. In the results, 1 is a win and 2 a loss, as the new comments say.

For a lost series I add a theory with several cases: a 0-2 sweep and a 1-2 loss in the deciding game of phase 1, a 0-4 sweep in the final, a 3-4 loss in game 7 in league 1, and a 2-4 loss in league 4. Each expects the season-over popup, type 0 with "SEASON OVER". After the close click the league stays and the phase returns to 0. Gold stays at the starting 5,000 and cash at the starting 20, which are the same baselines the season-over rows and the final test use. No achievement is set, and the new season starts through `AssertNewSeason(2)`.

The league 1 and league 4 cases matter in particular. A lost final must not promote like a won one, and a lost series must not be mistaken for relegation. Going to game 7 also checks that the lobby counts wins and losses rather than reading the last result alone.

For an open series I add a theory over inputs that decide nothing yet. There is a single win and a 1-1 tie in phase 1. In the final there are three straight wins, one short of the four it needs, and a 3-3 tie before game 7. Each of these must show no `Promo`, keep `Data.leagueLevel` at { 0, phase }, report as many games as results, and pay nothing.

The three-wins case is the sharpest of these. Under a wrong threshold of three, a 3-0 final would already be declared won and the player promoted early. This ties in with the "Win 4 games" text the bracket test reads. I set `Data.enemyID` to the bracket opponent, 3 or 9, as the bracket test does before entering the lobby with an open final.

Finally, the only won division series today is a 2-0 sweep that is then shared on Twitter. I add a theory over a sweep, a 2-1 win after losing the opener and a 2-1 win in the deciding game. Each closes the popup with -1 instead of sharing. It asserts "+5,000", 10000 gold, achievement 14, phase 2, opponent 1, a game count back at 0, the season count still at 1, and no share canvas. This separates the payout of the round from the share path and shows the order of results does not matter.

The only new members are the three theories and the `AssertNewSeason` helper. The existing rows keep their values, with only the new column appended, and the header comment gains a sentence naming the lost and open series that are now covered.

@@ -4,6 +4,8 @@
  * and phase directly. The tests then drive the popups, checking the popup type, the league and
  * phase after it, gold, cash, achievements and the share posts. Row and Promo read the live HUD,
  * so they only mean something after EnterLobby or ToLobby.
+ * Besides series that are won, the tests cover series that are lost and series that are still
+ * open, and the season end at every playoff seed and on both sides of the top 4 cut-off.
  */
 using System;
 using UnityEngine;
@@ -53,13 +55,30 @@
 		return null;
 	}
 
-	[Theory]
-	[InlineData(0, 0, 3, "PLAYOFFS!", "1 st", 0, 1, 10000)]	// top 4: the playoffs, 5,000 gold
-	[InlineData(0, 5, 0, "SEASON OVER", "6 th", 0, 0, 5000)]
-	[InlineData(0, 7, 0, "SEASON OVER", "8 th", 0, 0, 5000)]	// the lowest league keeps its last
-	[InlineData(1, 7, 1, "RELEGATED", "8 th", 0, 0, 5000)]
+	/// <summary>Checks that a new season has begun: its count, and blank standings for every team.</summary>
+	static void AssertNewSeason(int seasonCnt) {
+		Assert.Equal(seasonCnt, Data.seasonCnt);
+		foreach (RectTransform r in Hud.listItems)
+			Assert.Equal("0-0", r.GetComponent<ClistItem>().winLost.text);
+		Assert.All(Data.teamStats, s => Assert.Equal(0, s));
+	}
+
+	[Theory]
+	// Teams 1..rank sit above team 0, so a rank k above it is team k+1 and a rank k below it is
+	// team k. The playoffs pair rank 0 with rank 3 and rank 1 with rank 2.
+	[InlineData(0, 0, 3, "PLAYOFFS!", "1 st", 0, 1, 10000, 3)]	// top 4: the playoffs, 5,000 gold
+	[InlineData(0, 1, 3, "PLAYOFFS!", "2 nd", 0, 1, 10000, 2)]	// rank 2 below is team 2
+	[InlineData(0, 2, 3, "PLAYOFFS!", "3 rd", 0, 1, 10000, 2)]	// rank 1 above is team 2 as well
+	[InlineData(0, 3, 3, "PLAYOFFS!", "4 th", 0, 1, 10000, 1)]	// the last seed meets rank 0, team 1
+	[InlineData(0, 4, 0, "SEASON OVER", "5 th", 0, 0, 5000, -1)]	// the first place outside the top 4
+	[InlineData(0, 5, 0, "SEASON OVER", "6 th", 0, 0, 5000, -1)]
+	[InlineData(0, 7, 0, "SEASON OVER", "8 th", 0, 0, 5000, -1)]	// the lowest league keeps its last
+	[InlineData(1, 6, 0, "SEASON OVER", "7 th", 1, 0, 5000, -1)]	// only the last place goes down
+	[InlineData(1, 7, 1, "RELEGATED", "8 th", 0, 0, 5000, -1)]
+	[InlineData(2, 4, 0, "SEASON OVER", "5 th", 2, 0, 5000, -1)]	// a higher league, 7 results played
+	[InlineData(2, 7, 1, "RELEGATED", "8 th", 1, 0, 5000, -1)]
 	public void TheSeasonEndShowsThePopupForThePlaceReached(int league, int rank, int type, string title, string place,
-			int leagueAfter, int phaseAfter, int goldAfter) {
+			int leagueAfter, int phaseAfter, int goldAfter, int enemyAfter) {
 		SeasonPlayed(league, rank);
 		EnterLobby();
 		CpromoCanvas pop = Promo;
@@ -74,15 +93,15 @@
 		Assert.Equal(goldAfter, Data.goldBall);
 		// Whatever the popup was, the game count restarts at 0 for what follows.
 		Assert.Equal(0, Data.getGameCnt());
+		// enemyAfter is the team the playoffs open against; the season-over rows leave it at -1.
 		if (phaseAfter == 1) {
-			Assert.Equal(3, Data.enemyID);		// rank 0 meets rank 3
+			Assert.Equal(enemyAfter, Data.enemyID);
 			Assert.Equal("DIVISION SERIES", Hud.seasonName.text);
 			// The playoffs keep the season count at 1; a season that is over starts season 2 with
 			// blank standings.
 			Assert.Equal(1, Data.seasonCnt);
 		} else {
-			Assert.Equal(2, Data.seasonCnt);
-			Assert.Equal("0-0", Hud.listItems[0].GetComponent<ClistItem>().winLost.text);
+			AssertNewSeason(2);
 		}
 		Assert.False(Printed("Exception"));
 	}
@@ -148,6 +167,28 @@
 		Assert.Equal(4, Data.gameMode);
 	}
 
+	// In the results 1 is a win and 2 a loss.
+	[Theory]
+	[InlineData(1, new[] { 1 })]
+	[InlineData(1, new[] { 1, 2 })]					// 1-1, the deciding game still to play
+	[InlineData(3, new[] { 1, 1, 1 })]				// one win short of the four the final needs
+	[InlineData(3, new[] { 1, 2, 1, 2, 1, 2 })]		// 3-3, game 7 still to play
+	public void ASeriesStillOpenShowsNoPopupAndKeepsThePhase(int phase, int[] results) {
+		Playoff(0, phase, results);
+		// The opponent the bracket pairs team 0 with: team 3 in the division series, team 9 in the
+		// final.
+		Data.enemyID = phase == 3 ? 9 : 3;
+		EnterLobby();
+		// Neither side has the wins the round needs, so the lobby shows only the bracket.
+		Assert.Null(Promo);
+		Assert.Equal(new[] { 0, phase }, Data.leagueLevel);
+		Assert.Equal(results.Length, Data.getGameCnt());
+		// Nothing is paid yet: gold and cash stay at the starting 5,000 and 20.
+		Assert.Equal(5000, Data.goldBall);
+		Assert.Equal(20, Data.cash);
+		Assert.False(Printed("Exception"));
+	}
+
 	[Theory]
 	[InlineData(1, 2, "PROMOTED!", 2, 9, 200, "(A LEAGUE) WORLD CHAMPIONS!")]
 	[InlineData(4, 6, "WORLD CHAMPIONS!", 4, 0, 500, "(MAJOR LEAGUE) WORLD CHAMPIONS!")]
@@ -189,6 +230,35 @@
 		Assert.Equal(20 + achievementCash, Data.cash);
 	}
 
+	// In the results 1 is a win and 2 a loss.
+	[Theory]
+	[InlineData(0, 1, new[] { 2, 2 })]						// swept in the division series
+	[InlineData(0, 1, new[] { 1, 2, 2 })]					// lost 1-2 in the deciding game
+	[InlineData(0, 3, new[] { 2, 2, 2, 2 })]				// swept in the final
+	[InlineData(1, 3, new[] { 1, 2, 1, 2, 1, 2, 2 })]		// a final lost 3-4 in game 7
+	[InlineData(4, 3, new[] { 2, 1, 2, 2, 1, 2 })]			// lost 2-4 in the major league
+	public void ALostSeriesEndsTheSeasonInTheSameLeague(int league, int phase, int[] results) {
+		Playoff(league, phase, results);
+		EnterLobby();
+		CpromoCanvas pop = Promo;
+		Assert.Equal(0, pop.mType);
+		Assert.Equal("SEASON OVER", pop.titleText.text);
+		Host.Ui("CpromoCanvas.mPopClick", -1);
+		Host.Wait(1);
+		Assert.Null(Promo);
+		// A lost series neither promotes nor relegates: the league stays and the phase returns to
+		// 0.
+		Assert.Equal(new[] { league, 0 }, Data.leagueLevel);
+		// No round gold, no achievement cash and no achievement: gold and cash stay at the starting
+		// 5,000 and 20.
+		Assert.Equal(5000, Data.goldBall);
+		Assert.Equal(20, Data.cash);
+		Assert.All(Data.achieveArr, a => Assert.Equal(0, a));
+		Assert.Equal(0, Data.getGameCnt());
+		AssertNewSeason(2);
+		Assert.False(Printed("Exception"));
+	}
+
 	[Fact]
 	public void AWonRoundPaysItsGoldAndATwitterSharePaysToo() {
 		// Two wins in phase 1 take the division series.
@@ -210,6 +280,30 @@
 		// The tweet pays a further 5,000 on top of the 10,000 credited by the round's popup.
 		Assert.Equal(15000, Data.goldBall);
 		Assert.Equal("SUCCESS", Live<CpopCanvas>().titleText.text);
+	}
+
+	[Theory]
+	[InlineData(new[] { 1, 1 })]		// swept 2-0
+	[InlineData(new[] { 2, 1, 1 })]		// won 2-1 after losing the opener
+	[InlineData(new[] { 1, 2, 1 })]		// won 2-1 in the deciding game
+	public void AWonDivisionSeriesAdvancesHoweverItWasWon(int[] results) {
+		Playoff(0, 1, results);
+		EnterLobby();
+		Assert.Equal(4, Promo.mType);
+		Assert.Equal("+5,000", Promo.mText[0].text);
+		// Closing the popup without a share still credits the round and moves to the next phase.
+		Host.Ui("CpromoCanvas.mPopClick", -1);
+		Host.Wait(1);
+		Assert.Null(Promo);
+		Assert.Null(Live<CshareCanvas>());
+		Assert.Equal(10000, Data.goldBall);
+		Assert.Equal(1, Data.achieveArr[14]);
+		Assert.Equal(new[] { 0, 2 }, Data.leagueLevel);
+		Assert.Equal(1, Data.enemyID);				// the winner of ranks 1 and 2
+		Assert.Equal(0, Data.getGameCnt());
+		// The playoffs go on, so the season count stays at 1.
+		Assert.Equal(1, Data.seasonCnt);
+		Assert.False(Printed("Exception"));
 	}
 
 	[Fact]
